The first-run setup of the local database can leave the program broken for good. If creating the database file, its tables or the seed taxpayer row fails partway, a half-built file stays on disk. Every later start then treats it as a finished database and never creates the missing tables. Failures also surface as raw low-level exceptions that do not say which folder or file was involved.

A failed first run should leave nothing half-built behind, so the next start can try again. The error should name the path that could not be prepared.

The constructor first makes sure `folderName` exists. It then checks `File.Exists(cs_cmBaseDatos)`. Only when the file is missing does it call `SQLiteConnection.CreateFile`, open a connection, run four `create table` statements and one `insert`, and then close and dispose the connection. None of this is guarded. If any of those statements throws, the exception leaves the constructor with the connection still open. The file that `CreateFile` produced also stays on disk. The comment above the check says an existing file is used as it is, whatever its schema. So on the next start, `File.Exists` is true and the schema step is skipped for good.

Take a concrete case: `create table tbNotificacion` succeeds and then `create table tbCorreoElectronico` fails. Today the caller gets the bare SQLite exception, and `cs_bdbsunat_1.dll` remains with only `tbNotificacion` in it. Every later `new clsBase()` succeeds quietly. The failure only shows up later, probably as "no such table" errors from the entity classes that query `contribuyente` or `bandeja`, far from the real cause. After the fix, the same failure gives an `InvalidOperationException` whose message starts with "No se pudo crear la base de datos local 'C:\ProgramData\IXSABEX\sfrig\cs_bdbsunat_1.dll': ", followed by the original message, with the SQLite exception kept as the inner exception. The partial file is deleted, so the next start builds the full schema again.

The directory step has the same weakness in a smaller form. A failing `Directory.CreateDirectory` throws an exception that callers cannot easily tie to this store. I wrap it and rethrow an `InvalidOperationException` that names `folderName` and keeps the original as the inner exception. Callers only ever construct the class and read `cs_cmConexion`, so they already see any exception from the constructor. Only the type and message change, which is the point of the task.

For the file step, I put the creation, the schema statements and the seed row in one try block. The connection is declared as null beforehand so both the catch and a finally can reach it. In the catch I dispose the connection first, because an open handle would stop the delete. Then I try to remove the file. I considered building the schema in a temporary file and moving it into place. That would add a second path and a rename that can fail on its own, while deleting on failure keeps the existing flow and file name. The seed `insert` stays inside the same guarded block. A database with tables but no `contribuyente` row with id '1' is just as broken for the next start, because the insert never runs again.

Deleting can itself fail. The undisposed `SQLiteCommand` objects may still keep the file locked for a while, and permissions may block it. I do not let that second exception hide the first. Instead I add a sentence to the message saying the incomplete file could not be removed and must be deleted before retrying, and I still throw with the original exception as inner. The finally disposes the connection on the success path, as the old `Close` and `Dispose` pair did. In the catch path it is set to null, so it is not disposed twice. The schema comment gets one more sentence about cleanup so it stays accurate.

A test should point the store at a location where a `create table` fails after `CreateFile` succeeds. It should assert that the constructor throws `InvalidOperationException` carrying the path and the inner exception, and that no file remains afterwards. A second construction should then produce all four tables and the seed row. The normal first run and the existing-file run should behave exactly as before.

@@ -22,24 +22,63 @@
 			// missing parent directories.
 			if (!Directory.Exists(this.folderName))
 			{
-				Directory.CreateDirectory(this.folderName);
+				try
+				{
+					Directory.CreateDirectory(this.folderName);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("No se pudo crear la carpeta de datos '" + this.folderName + "': " + ex.Message, ex);
+				}
 			}
 			// Tables are created only for a new file; an existing file is used as it is, whatever
-			// its schema.
+			// its schema. If creating the file, its tables or the seed row fails, the half-built
+			// file is removed so the next run starts over instead of reusing an incomplete schema.
 			if (!File.Exists(cs_cmBaseDatos))
 			{
-				SQLiteConnection.CreateFile(cs_cmBaseDatos);
-				SQLiteConnection sqliteConnection = new SQLiteConnection("Data Source=" + cs_cmBaseDatos + ";Version=3;");
-				sqliteConnection.Open();
-				new SQLiteCommand("create table tbNotificacion (id VARCHAR(50), codigoMensaje VARCHAR(50), conteo VARCHAR(50))", sqliteConnection).ExecuteNonQuery();
-				new SQLiteCommand("create table tbCorreoElectronico (id VARCHAR(50), nombrePersona VARCHAR(50), direccionElectronica VARCHAR(100))", sqliteConnection).ExecuteNonQuery();
-				new SQLiteCommand("create table contribuyente (id VARCHAR(50), ruc VARCHAR(50), usuario VARCHAR(50), clave VARCHAR(50))", sqliteConnection).ExecuteNonQuery();
-				new SQLiteCommand("create table bandeja (id VARCHAR(50), contribuyente_ruc VARCHAR(50), numPag VARCHAR(50), codMensaje VARCHAR(50), indEstado VARCHAR(50), indDesta VARCHAR(50), indUrg VARCHAR(50), fecVigencia VARCHAR(50), indTipmsj VARCHAR(50), desAsunto VARCHAR(350), fecEnvio VARCHAR(50), fecPublica VARCHAR(50), codUsremisor VARCHAR(50), indTexto VARCHAR(50), indTipgen VARCHAR(50), codDepen VARCHAR(50), indAviso VARCHAR(50), cantidadArchAdj VARCHAR(50), codEtiqueta VARCHAR(50), indMensaje VARCHAR(50), codCarpeta VARCHAR(50), numRuc VARCHAR(50))", sqliteConnection).ExecuteNonQuery();
-				// Seeds one contribuyente row with id '1' and empty strings, written only on this
-				// first run.
-				new SQLiteCommand("insert into contribuyente (id, ruc, usuario, clave) values ('1', '', '', '')", sqliteConnection).ExecuteNonQuery();
-				sqliteConnection.Close();
-				sqliteConnection.Dispose();
+				SQLiteConnection sqliteConnection = null;
+				try
+				{
+					SQLiteConnection.CreateFile(cs_cmBaseDatos);
+					sqliteConnection = new SQLiteConnection("Data Source=" + cs_cmBaseDatos + ";Version=3;");
+					sqliteConnection.Open();
+					new SQLiteCommand("create table tbNotificacion (id VARCHAR(50), codigoMensaje VARCHAR(50), conteo VARCHAR(50))", sqliteConnection).ExecuteNonQuery();
+					new SQLiteCommand("create table tbCorreoElectronico (id VARCHAR(50), nombrePersona VARCHAR(50), direccionElectronica VARCHAR(100))", sqliteConnection).ExecuteNonQuery();
+					new SQLiteCommand("create table contribuyente (id VARCHAR(50), ruc VARCHAR(50), usuario VARCHAR(50), clave VARCHAR(50))", sqliteConnection).ExecuteNonQuery();
+					new SQLiteCommand("create table bandeja (id VARCHAR(50), contribuyente_ruc VARCHAR(50), numPag VARCHAR(50), codMensaje VARCHAR(50), indEstado VARCHAR(50), indDesta VARCHAR(50), indUrg VARCHAR(50), fecVigencia VARCHAR(50), indTipmsj VARCHAR(50), desAsunto VARCHAR(350), fecEnvio VARCHAR(50), fecPublica VARCHAR(50), codUsremisor VARCHAR(50), indTexto VARCHAR(50), indTipgen VARCHAR(50), codDepen VARCHAR(50), indAviso VARCHAR(50), cantidadArchAdj VARCHAR(50), codEtiqueta VARCHAR(50), indMensaje VARCHAR(50), codCarpeta VARCHAR(50), numRuc VARCHAR(50))", sqliteConnection).ExecuteNonQuery();
+					// Seeds one contribuyente row with id '1' and empty strings, written only on this
+					// first run.
+					new SQLiteCommand("insert into contribuyente (id, ruc, usuario, clave) values ('1', '', '', '')", sqliteConnection).ExecuteNonQuery();
+					sqliteConnection.Close();
+				}
+				catch (Exception ex)
+				{
+					if (sqliteConnection != null)
+					{
+						sqliteConnection.Dispose();
+						sqliteConnection = null;
+					}
+					string detalle = "No se pudo crear la base de datos local '" + cs_cmBaseDatos + "': " + ex.Message;
+					try
+					{
+						if (File.Exists(cs_cmBaseDatos))
+						{
+							File.Delete(cs_cmBaseDatos);
+						}
+					}
+					catch (Exception exBorrado)
+					{
+						detalle += " El archivo incompleto no se pudo eliminar (" + exBorrado.Message + "); eliminelo antes de volver a intentarlo.";
+					}
+					throw new InvalidOperationException(detalle, ex);
+				}
+				finally
+				{
+					if (sqliteConnection != null)
+					{
+						sqliteConnection.Dispose();
+					}
+				}
 			}
 		}
 
